When an update or a delete runs over several selected rows in the document grid and one document throws, the exception is swallowed. The cursor goes back to normal and nothing shows that a file was left out, so the user believes the whole selection was handled. After either action has finished, the user should see one warning that lists each document that threw, together with the error text. It should stay readable when many fail. Nothing should appear when none threw, a selected header row must not be listed, and the remaining documents must still be processed.

On_Update walks the collected documents, calls Inner_Update on each inside a try, and has an empty catch for Exception. DeleteItems has the same shape: the count per category is raised on success, and the catch under it is empty too. Carrying on after one bad document is right for a bulk action. The trouble is that the exception is the only evidence of the failure, and both places throw it away.

Take an update over three documents where the second throws an exception whose message is "Access denied". Under the present lines the first and third are updated, Post_Update runs, the cursor returns to Default, and the user sees exactly what a full success looks like. With the new lines the same three calls happen in the same order, and then a warning opens with a heading and one entry, the second document's PartName followed by ": Access denied".

I want one warning at the end, not one per document. A message box inside the catch would stop the loop until someone clicks it, and with the delete loop that would happen while the work is half done. So each catch only records a line of text in a list, failedDocs, and the showing is left to a small helper, ShowFailures, which both actions call as their last step.

The list is a field because the two halves of a delete sit in different methods. DeleteItems knows what failed, but On_Delete is the one that refreshes through ChangeFilter and raises ListCountChanged and AllCountChanged. Showing the warning from DeleteItems would put a modal box in front of a grid that has not been refreshed yet. Changing the return type of DeleteItems to carry the failures would be the other route, but its result goes straight to ListCountChanged and a subclass may call it, so I leave its signature alone.

A field can hold leftovers, for instance when something throws between the loop and the warning. Both actions therefore clear it before they start collecting: On_Update just ahead of its loop, On_Delete just ahead of the call to DeleteItems. If the user declines the delete, DeleteItems probably returns without touching a row, so the list stays empty and ShowFailures returns at once.

The delete loop has a trap that the empty catch hides today. It runs down to i >= 0, so it also visits row 0, which is the header. If that row is ever selected, converting its id_doc cell to a number most likely throws, and nobody notices. Once failures are reported, that would turn into a bogus entry in the warning. I stop the loop at row 1, which costs nothing because the header has no document to delete.

The name needs some care in the delete as well. D is declared outside the loop, so if a row fails before D is assigned, D still points at the document from an earlier row, and naming it in the catch would blame the wrong one. I keep a separate label for each row: it begins as the text of the id_doc cell and becomes PartName once the document is resolved, before anything is deleted. A row with id_doc 42 that cannot be resolved is then listed as 42. In the update catch the document comes from the entry itself, so there is nothing stale to guard against.

The wording should not promise too much. A delete probably has more than one step, and an exception in a later one may leave the earlier ones done, so "could not be deleted" might be false. I say that errors occurred while deleting the documents. The update text follows the same form. Both go through the LRS lookup with an English default, using the class namespace as the section, so that translations can be added under the new keys; whether the lookup falls back to the default for a key it lacks still has to be checked.

A large selection on an unreachable share could fail row after row, and a message box with hundreds of lines is useless. I list at most ten entries and add the number left over. Twelve failures give ten lines and then "... (+2)", while exactly ten give ten lines and no suffix. The suffix has no words in it, so it needs no translation.

For callers the events keep their order and arguments: STD subscribes to AllCountChanged and ListCountChanged on its grid, and both still fire before the warning opens. What a caller does notice is that On_Update and On_Delete can now wait on a dialog before they return. A test should use a subclass whose Inner_Update throws for one document and check that the others are still updated and that only the failing one is listed. It should also cover a clean run with no warning, a second run that does not repeat the first run's entries, a selected header row, and the step from ten to eleven failures.

@@ -62,8 +62,20 @@
         frmProgress f;
 
         /// <summary>
+        /// The most entries ShowFailures lists; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One "name: error" line for each document that threw during the current update or
+        /// delete. Cleared when the next of these actions starts.
+        /// </summary>
+        private readonly List<string> failedDocs = new List<string>();
+
+        /// <summary>
         /// Called once for each selected visible document in On_Update; an exception from one
-        /// document is caught and the loop moves on to the next.
+        /// document is caught and the loop moves on to the next. The user is shown the documents
+        /// that threw once the action has finished.
         /// </summary>
         protected abstract void Inner_Update(DBDocument D);
 
@@ -245,6 +257,8 @@
                 }
             }
 
+            failedDocs.Clear();
+
             // tempArr enumerates as dictionary entries, so each document is taken from the Value
             // of the entry.
             foreach (DictionaryEntry item in tempArr)
@@ -255,6 +269,7 @@
                 }
                 catch (Exception e)
                 {
+                    failedDocs.Add(((DBDocument)item.Value)?.PartName + ": " + e.Message);
                 }
             }
             if (tempArr.Count > 0)
@@ -264,6 +279,26 @@
 
             tempArr = null;
             FindForm().Cursor = Cursors.Default;
+
+            ShowFailures("dbaUpdateFailedDocs", "Errors occurred while updating the following documents:");
+        }
+
+        /// <summary>
+        /// Shows one warning with the entries of failedDocs, or nothing when there are none.
+        /// Example: 12 failures give 10 lines followed by "... (+2)".
+        /// </summary>
+        private void ShowFailures(string headingKey, string defaultHeading)
+        {
+            if (failedDocs.Count == 0)
+                return;
+
+            string text = $"{Singleton<LRS>.Instance[typeof(base_DocsCtr).Namespace, headingKey, defaultHeading]}\n\n" +
+                string.Join("\n", failedDocs.Take(MaxListedFailures));
+
+            if (failedDocs.Count > MaxListedFailures)
+                text += $"\n... (+{failedDocs.Count - MaxListedFailures})";
+
+            MsgBox.Create().Show(text, frmAdmin.TextHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -430,12 +465,16 @@
         {
             FindForm().Cursor = Cursors.WaitCursor;
 
+            failedDocs.Clear();
             var listCnt = DeleteItems(ControlText, deletePhysically);
             ChangeFilter();
             ListCountChanged?.Invoke(listCnt);
             AllCountChanged?.Invoke();
 
             FindForm().Cursor = Cursors.Default;
+
+            // Shown last, so that the grid behind the message is already refreshed.
+            ShowFailures("dbaDeleteFailedDocs", "Errors occurred while deleting the following documents:");
         }
 
         /// <summary>
@@ -512,16 +551,21 @@
             
             Row r = null;
             
-            for (int i = Rows.Count - 1; i >= 0; i += -1)
+            // Stops before row 0: the header holds no document and must not be listed as a failure.
+            for (int i = Rows.Count - 1; i >= 1; i += -1)
             {
                 r = Rows[i];
                 if (IsRowSelected(r))
                 {
+                    // Names this row in failedDocs; D may still be the document of an earlier row.
+                    string label = "";
                     try
                     {
+                        label = Convert.ToString(r["id_doc"]);
                         id_doc = Convert.ToInt32(r["id_doc"]);
 
                         D = (DBDocument)active_array[id_doc];
+                        label = D.PartName;
                         if (deletePhysically)
                         {
                             D.Delete();
@@ -540,6 +584,7 @@
                     }
                     catch (Exception e)
                     {
+                        failedDocs.Add(label + ": " + e.Message);
                     }
                 }
             }
